The live stream request always tells the device to send every frame, so a caller that only needs a low-rate picture, such as a preview tile, still receives and decodes the full stream. Let code that creates the provider, or derives from it, choose an I-frame-only stream at construction, for both live and archive parameters. Existing callers must keep sending exactly the request they send today.

LiveIFrameOnly formats the Live_iframe_only parameter with a literal 0, and the comment above it says that the request is never limited to I-frames. The device interface therefore has a switch for this, but the class never turns it on. The only way to change the value today is to derive a class and override LiveIFrameOnly or BuildQueryString, which makes the subclass repeat the parameter name and its format just to change one digit. A consumer that shows small previews gains little from the frames between I-frames, yet it pays for their bandwidth and decoding.

I want the choice to be a constructor argument stored in a readonly field. A settable property would also work, but it could be changed after the stream has been opened, when the request has already gone out, and the object would then claim a mode that the device is not using. With a readonly field the value is settled before OpenStream can run. Each new constructor chains to the two-argument constructor with the same parameter types, so the setup done there is not copied and cannot drift apart.

The existing constructors keep their signatures, and that matters for the rest of the program. LtvCameraPlugin registers this type with typeof for the Primary and AudioDirect stream types, so instances are probably created by reflection with two arguments. Those instances leave the field at its default of false. To offer an I-frame-only variant through that kind of registration, a small derived class can keep a two-argument constructor and pass true to the base. PlaybackSubStream derives from this class and overrides BuildQueryString, so whether the archive flag reaches its request depends on whether that override includes LiveIFrameOnly; this still has to be checked before anyone relies on the flag there.

For a provider built with connection parameters and live sub-stream parameters only, LiveIFrameOnly returns "Live_iframe_only=0" under the present code and returns the same text afterwards. For one built with the same two arguments plus true, which is not possible now, it returns "Live_iframe_only=1". Passing false explicitly gives 0 again, so the two-argument form and the three-argument form with false are equivalent. I write the value as 1 or 0 through a conditional expression, because formatting the bool directly would produce "True" or "False", which does not match the numeric form in use. That 1 is the enabling value follows from the parameter's name and its present 0, but it should be confirmed on a device.

A test can use a small subclass that exposes the protected LiveIFrameOnly. It should pin the exact text for the two-argument constructor, for false and for true, and do so with both live and archive parameters. The two-argument case is the most important one, because it protects the request that current callers depend on. The method stays virtual, so a subclass that already overrides it keeps its own result.

@@ -10,6 +10,30 @@
     private const int DefaultRtspPort = 5554;
 
     private const string LivePath = "/live";
+
+    // True asks the device for I-frames only. The value is fixed at construction, so it cannot
+    // change after the request has been sent.
+    private readonly bool iFrameOnly;
+
+    // Live stream with a choice between all frames (false) and I-frames only (true).
+    public RtspLiveStreamProvider(
+        Gardalor.RealTimeFrameProviding.ConnectionParameters conParams,
+        Gardalor.RealTimeFrameProviding.SubStreamParameters subParams,
+        bool iFrameOnly)
+        : this(conParams, subParams)
+    {
+        this.iFrameOnly = iFrameOnly;
+    }
+
+    // The same choice for archive parameters.
+    public RtspLiveStreamProvider(
+        Gardalor.RealTimeFrameProviding.ConnectionParameters conParams,
+        Gardalor.RealTimeFrameProviding.ArchiveSubStreamParameters subParams,
+        bool iFrameOnly)
+        : this(conParams, subParams)
+    {
+        this.iFrameOnly = iFrameOnly;
+    }
 
     public RtspLiveStreamProvider(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -82,8 +106,9 @@
 
     protected virtual string LiveIFrameOnly()
     {
-        // Always 0, so the request is never limited to I-frames.
-        return string.Format("Live_iframe_only={0}", 0);
+        // 1 limits the request to I-frames. The two-argument constructors leave it at 0, which
+        // asks for all frames.
+        return string.Format("Live_iframe_only={0}", this.iFrameOnly ? 1 : 0);
     }
 
     protected virtual string LiveStreamIndex()
